A product already describes a random outcome: each slot lists candidate items with a Probability, a CountRange and an ItemStarRange. But nothing on the product can turn that description into an actual result or report the odds. Today the product can only say that it is random (HasRandomItem) and give the overall star span. Any screen or reward flow that needs to grant a product, or show the chance of each candidate, has to reinterpret these fields itself.

Products should be able to roll their own outcome and report per-entry chances, and leave their data untouched.

The component stores its slots in ProductItemList. Each ProductItem holds OneOfItems, and each ProductItemData carries a Probability, an ItemObject, a CountRange and an ItemStarRange. The existing helpers only inspect this data. HasRandomItem returns true when a slot has two or more entries or when the merged star range is not a single value. FindStarLevelRange merges every entry's ItemStarRange into one span. Nothing answers the questions the data obviously exists for: which item does a slot actually give, how many, at what star level, and how likely each candidate is.

The fields strongly imply the rules. The ProductItem doc says two or more entries make the outcome random, so a slot yields exactly one of its entries. The names CountRange and ItemStarRange, and the ExtendedParams comment about "random range", say that count and star level are drawn from a range. Probability is a float that defaults to 0f, so nothing forces the values in a slot to add up to 1 or to 100. I read them as relative weights. That is the only reading that gives a sane answer for any set of numbers a designer types in.

The natural home for the rules is the data classes themselves, not a single big method on Product. Drawing from a range belongs to ProductItemData, so I give it RollCount and RollStarLevel, backed by one private static helper that turns a Vector2 into an inclusive integer draw. Choosing among entries belongs to ProductItem, so it gets TotalProbability, FindChance and PickOne. Product then only walks the slots in Roll and collects the results. This keeps each rule next to the fields it reads, and a menu that wants the odds of one slot does not have to roll the whole product.

Another option would be to stash the result back into the product, for example by overwriting CountRange with a fixed value. I reject it. The component is a disabled prefab that is only read, and the header comment says so, so mutating it would leak one roll into every later reader. Roll therefore returns a fresh List of a small RolledItem class holding ItemObject, Count and StarLevel. That class is deliberately not Serializable, because it is a runtime result and not authored data.

For the range draw I round both ends with Mathf.RoundToInt and call the integer overload Random.Range(min, max + 1). The int overload excludes its upper bound, so the +1 makes both ends reachable. With ItemStarRange (1,3) the draw gives 1, 2 or 3. With the default Vector2.one it always gives 1, which matches the default count of one item at one star. If a designer enters the ends in reverse, say (5,2), I swap them instead of letting Random.Range behave oddly on a reversed range. The draw then covers 2 through 5. Random resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections.Generic but not System, so the name is not ambiguous and no new import is needed.

TotalProbability sums the entries' Probability but clamps each one at zero with Mathf.Max. A negative weight has no sensible meaning, and letting it subtract from the total could drive the total to zero or below even though some entries are positive. FindChance and PickOne use the same clamp so that the reported odds and the actual picks always agree.

FindChance returns the entry's share of the slot as a value from 0 to 1. With weights 30 and 10 the two entries get 0.75 and 0.25. Today there is no figure at all, and a caller would have to redo the sum itself. An entry that does not belong to the slot gets 0, which I check with List.Contains. That is reference equality for this class, so it matches the exact entry a caller got while iterating OneOfItems.

The awkward case is a slot where no entry has a positive weight, which includes the default of 0f everywhere. The existing products probably contain many single-entry slots authored with Probability left at zero, and those must still give their item. So when the total is zero or less, FindChance reports an even share of 1/Count and PickOne picks uniformly with the int overload of Random.Range. A single entry at weight 0 therefore always yields that entry, with a reported chance of 1.

When the weights are positive, PickOne draws a float in [0, total] and walks the entries, subtracting each weight until the roll falls inside one. Zero-weight entries are never chosen: the roll is never negative, so "roll < 0" is never true for them. This lets a designer switch off a candidate by setting it to 0 without deleting it. The float overload of Random.Range can return its maximum, so after the walk I fall back to the last entry with a positive Probability rather than to a possibly zero-weight tail entry. The final return of the last entry only covers the case where rounding leaves nothing else, and it keeps the method total.

An empty slot makes PickOne return null, and Roll skips that slot with continue. So the result has one RolledItem per non-empty slot, in slot order. I document that, because a caller that zips results against ProductItemList by index would otherwise be surprised by the gap. Returning a placeholder with a null ItemObject would be worse, since the delivery code would then have to guard against it everywhere.

Nothing existing changes behaviour. HasRandomItem, FindStarLevelRange, IsInAppProduct and the name lookups stay as they are. Their callers keep getting exactly what they get today: the mail menu's random check, the attendance dialog's star range, the shop's iteration over ProductItemList and OneOfItems, and the test that reads OneOfItems[0].ItemObject. The fields and enums keep their names and serialized layout, so saved prefabs and any server-side product data are unaffected. I do leave HasRandomItem alone even though a CountRange like (1,5) is arguably random too. Changing it would alter what the quest and mail menus show, and that is a separate decision.

Some comments become incomplete, so I mend them. The header now says the product can roll its outcome without changing itself. The ProductItem summary now explains that Probability acts as a relative weight within the slot and what happens when every weight is zero. The HasRandomItem and FindStarLevelRange comments stay true as written.

Convert stays the empty stub it is. I place Roll right after it so that the methods that act on the whole product sit together ahead of the inspection helpers. The new per-slot and per-entry methods live inside their nested classes, next to the fields they read.

A test should seed UnityEngine.Random with InitState and check several things. Every rolled Count and StarLevel lies within its entry's range, both ends included, including a reversed range. An entry with weight 0 next to one with weight 1 is never picked over many rolls. FindChance over a slot's entries sums to 1 for both weighted and all-zero slots. A single-entry slot with the default Probability always yields its item. An empty slot gives no result, so Roll returns fewer items than ProductItemList has slots. It should also confirm that ProductItemList is unchanged after rolling.

@@ -3,6 +3,8 @@
  * Each slot may offer several candidate items with probabilities, counts and star ranges. The
  * component stays disabled and is only read. Its helpers decide whether the product has a random
  * outcome and whether it is sold for real money, and they fetch its localized names by fixed keys.
+ * The product can also roll its outcome: one entry per slot chosen by probability, with a count
+ * and a star level drawn from that entry's ranges. Rolling never changes the product itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
 		public GameObject		ExtendedParams;		// ExtendedParams context. item_count:random range, item_star_count:random range ...
 		public Vector2			CountRange = Vector2.one;
 		public Vector2			ItemStarRange = Vector2.one;
+
+		/// <summary>
+		/// Draws a count inside CountRange, both ends included. (2,4) gives 2, 3 or 4.
+		/// </summary>
+		public int RollCount()
+		{
+			return RollRange(CountRange);
+		}
+
+		/// <summary>
+		/// Draws a star level inside ItemStarRange, both ends included.
+		/// </summary>
+		public int RollStarLevel()
+		{
+			return RollRange(ItemStarRange);
+		}
+
+		static int RollRange(Vector2 range)
+		{
+			int min = Mathf.RoundToInt(range.x);
+			int max = Mathf.RoundToInt(range.y);
+			if (max < min)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+			return Random.Range(min, max + 1);	// int overload excludes the upper bound
+		}
 	};
 
     [System.Serializable]
@@ -32,14 +63,115 @@
     {
 		/// <summary>
 		/// One slot of the product. Two or more entries make its outcome random.
+		/// Probability is a relative weight inside the slot, so 30 and 10 mean 75% and 25%.
+		/// When no entry has a positive weight, every entry is equally likely.
 		/// </summary>
 		public List<ProductItemData>	OneOfItems = new List<ProductItemData>();
+
+		/// <summary>
+		/// Sum of the entries' Probability. Negative values count as zero.
+		/// </summary>
+		public float TotalProbability()
+		{
+			float total = 0f;
+			foreach (ProductItemData itemData in OneOfItems)
+			{
+				total += Mathf.Max(0f, itemData.Probability);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Chance of the entry within this slot, from 0 to 1. An entry of another slot gives 0.
+		/// </summary>
+		public float FindChance(ProductItemData itemData)
+		{
+			if (OneOfItems.Contains(itemData) == false)
+			{
+				return 0f;
+			}
+			float total = TotalProbability();
+			if (total <= 0f)
+			{
+				return 1f / OneOfItems.Count;
+			}
+			return Mathf.Max(0f, itemData.Probability) / total;
+		}
+
+		/// <summary>
+		/// Picks one entry by weight. Entries with zero weight are never picked unless all are zero.
+		/// Returns null for an empty slot.
+		/// </summary>
+		public ProductItemData PickOne()
+		{
+			if (OneOfItems.Count == 0)
+			{
+				return null;
+			}
+			float total = TotalProbability();
+			if (total <= 0f)
+			{
+				return OneOfItems[Random.Range(0, OneOfItems.Count)];
+			}
+			float roll = Random.Range(0f, total);
+			foreach (ProductItemData itemData in OneOfItems)
+			{
+				float weight = Mathf.Max(0f, itemData.Probability);
+				if (roll < weight)
+				{
+					return itemData;
+				}
+				roll -= weight;
+			}
+			// float Random.Range may return total itself; fall back to the last weighted entry
+			for (int i = OneOfItems.Count - 1; i >= 0; --i)
+			{
+				if (OneOfItems[i].Probability > 0f)
+				{
+					return OneOfItems[i];
+				}
+			}
+			return OneOfItems[OneOfItems.Count - 1];
+		}
 	};
 
+	/// <summary>
+	/// Outcome of one slot after rolling.
+	/// </summary>
+	public class RolledItem
+	{
+		public GameObject		ItemObject;
+		public int				Count;
+		public int				StarLevel;
+	};
+
 #endregion Define Class
 
 	public void Convert()
 	{
+	}
+
+	/// <summary>
+	/// Rolls every slot once and returns one result per slot that has an entry, in slot order.
+	/// Empty slots give nothing. The product itself is not changed.
+	/// </summary>
+	public List<RolledItem> Roll()
+	{
+		List<RolledItem> rolledItems = new List<RolledItem>();
+		foreach (Product.ProductItem productItem in ProductItemList)
+		{
+			Product.ProductItemData itemData = productItem.PickOne();
+			if (itemData == null)
+			{
+				continue;
+			}
+			RolledItem rolledItem = new RolledItem();
+			rolledItem.ItemObject = itemData.ItemObject;
+			rolledItem.Count = itemData.RollCount();
+			rolledItem.StarLevel = itemData.RollStarLevel();
+			rolledItems.Add(rolledItem);
+		}
+		return rolledItems;
 	}
 
 	/// <summary>
